Encrypting or decrypting a byte array goes through in-memory streams and extra full-size buffers, although the whole input is already in memory. With large inputs this wastes allocations and copying on every call. Make the byte-array `Encrypt` and `Decrypt` cheaper. The bytes they return must stay identical for every mode and padding, and bad input must still fail with the same kinds of exception.

Both byte-array methods start with the complete input in hand and finish by returning a complete array, yet they run the transform through a `CryptoStream` over a `MemoryStream`. In `Encrypt`, the ciphertext is written into a stream that starts with no capacity and has to grow, and `ToArray` then copies it all again. In `Decrypt`, the plaintext is read in a loop into a `data` array the size of the ciphertext, and then copied into `ret`, even when both have the same length. `CryptoStream` probably keeps temporary buffers of its own on top of that.

The transform already offers what is needed: `TransformFinalBlock` takes an array, an offset and a count, handles the padding, and returns an array of the right size. Since nothing arrives in pieces, one call over the full range replaces the write and flush on one side and the read loop and copy on the other. I considered only presizing the `MemoryStream` and returning `data` directly when it is full, but that keeps the stream layer and still copies in `Encrypt`, so it saves less and leaves more code to follow.

Take 20 bytes with Zeros padding. Today `Encrypt` collects 32 bytes in the stream and copies them out with `ToArray`; decrypting those allocates a 32-byte `data`, fills it, and copies all 32 bytes into a second array. With the direct call, each direction hands back the 32-byte array the transform produces, and the twelve padding zeros still remain after decryption, so the comment about that behaviour has to stay. With PKCS7 the ciphertext is also 32 bytes; today `data` is 32 bytes and `ret` is 20, while the direct call returns the 20 bytes itself.

Failures need some care. A null `Data` already fails with a `NullReferenceException` at `Data.Length`, and it still does. A null `EncryptedData` currently gets an `ArgumentNullException` from the `MemoryStream` constructor, whereas reading its length directly would change the type. I therefore check for it explicitly, after the decryptor is created so that a bad key or IV is still reported first. The one thing a caller could notice is that the exception now names `EncryptedData` as its parameter instead of the stream's own parameter. Ciphertext that is not a whole number of blocks should still end in a `CryptographicException`, because the stream also passes its leftover bytes to the transform as the final block.

Tests should compare the new output with bytes recorded from the stream version, for lengths 0, 1, 16, 20 and something well past a few kilobytes, under Zeros and PKCS7 and in both ECB and CBC. They should also pin the 32-byte result of the 20-byte Zeros round trip, the null `EncryptedData` exception type, and the failure on a 20-byte ciphertext. Empty ciphertext deserves its own case, since today the read loop never runs for it and only closing the stream reaches the final block.

@@ -57,16 +57,9 @@
 			
 			var transform = rm.CreateEncryptor( Salt, IV );
 
-			using( var ms = new MemoryStream() ) {
-				using( var cs = new CryptoStream( ms, transform, CryptoStreamMode.Write )) {
-					cs.Write( Data, 0, Data.Length);
-					// FlushFinalBlock pads and writes the last block before the buffer is read;
-					// without it, the output would lack its final block.
-					cs.FlushFinalBlock();
-
-					return ms.ToArray();
-				}
-			}
+			// The whole input is in memory, so one call encrypts it, pads the last block and
+			// returns an array of the exact size.
+			return transform.TransformFinalBlock( Data, 0, Data.Length );
 		}
 
 		public byte[] Encrypt (byte[] Salt, byte[] IV, String Source) {
@@ -100,28 +93,14 @@
 			var transform = rm.CreateDecryptor( Salt, IV );
 
 
-			using( var ms = new MemoryStream( EncryptedData ) ) {
-				using( var cs = new CryptoStream( ms, transform, CryptoStreamMode.Read) ) { 
-					// Decrypted data cannot be larger than encrypted data.
-					byte[] data = new byte[ EncryptedData.Length];
-					int actual_length = 0;
-					int read;
-					// Read can return fewer bytes than asked for, so the loop continues until the
-					// buffer is full or Read returns 0 at the end of the stream.
-					while( actual_length < data.Length && ( read = cs.Read( data, actual_length, data.Length - actual_length ) ) > 0 ) {
-						actual_length += read;
-					}
+			if (EncryptedData == null) {
+				throw new ArgumentNullException( "EncryptedData" );
+			}
 
-					// Copy data into new array of correct size.
-					byte[] ret = new byte[actual_length];
-					// With Zeros padding, the decrypted length stays a whole number of blocks, so
-					// zero bytes added during encryption remain at the end; e.g. 20 bytes encrypt
-					// to 32 and decrypt back to 32.
-					Array.Copy( data, 0, ret, 0, actual_length );
-
-					return ret;
-				}		
-			}
+			// With Zeros padding, the decrypted length stays a whole number of blocks, so
+			// zero bytes added during encryption remain at the end; e.g. 20 bytes encrypt
+			// to 32 and decrypt back to 32.
+			return transform.TransformFinalBlock( EncryptedData, 0, EncryptedData.Length );
 		}
 
 		public void Decrypt (byte[] Salt, byte[] IV, byte[] EncryptedData, String Dest){
